Every cave comes out the same size. Its tap area, the place of its controls, its spawn and rally points and the areas where the hero counts as near are all fixed for one building, so a level cannot have a bigger stronghold or a small den without a second prefab. Let whoever builds a cave optionally choose its size relative to the common one, and have the building and everything that belongs to its outline follow. The units and the cave's fighting ranges must not change with it, a cave must stay reachable from where the hero built it, and caves built without a size must come out as today.

Build takes a key and a melee flag, and every measure after that is a literal. The controls sit at (0, 30, -5), the tap box is 90 by 70, units appear at (0, -30, 0), a melee cave rallies them at (0, -60), and both the hero's radar and the upgrade area have a radius of 60. These numbers all describe one building of one size. Nothing lets a caller ask for another, and swapping in larger art alone would leave the tap box and the spawn point inside the picture.

The shortest answer would be to set the scale on the root and let the children inherit it. I reject that because the unitsHolder object is a child of that root, so spawned warriors would probably grow with their cave. The enemy radar and the radius rings hang under the same root, and scaling them would quietly turn a cosmetic choice into a longer attack range. Size should describe the building, not its strength in battle, so I scale the measures of the outline one by one and leave the root at its own scale.

So Build gets an optional third parameter, size, a factor with a default of 1. The registry registers each cave with a lambda that calls Build with the key and the melee flag, and that call still compiles and gets a factor of 1. Multiplying these small whole numbers by 1 gives the same floats, so such a cave keeps its positions, box and radii exactly. A separate table of dimensions per cave would be more flexible, but it would invite sets of numbers that do not fit each other, which one factor avoids.

The vectors need some care over depth. The controls' z of -5 decides what lies in front, and the tap box is 1 deep, so neither should move because the cave is wider. A small helper, Sized, multiplies x and y and passes z through. It serves the controls, the tap box, the spawn point, the melee rally point and the art. The ranged cave needs nothing of its own, because its rally position is read from spawnPoint, which is already scaled by then.

The hero's radar is the one measure that must not simply be multiplied. Its comment says the cave stands 25 below its slot and shares the slot's range, so the hero can use the cave from the spot where he built it. The slot asks the same HeroRadar method for a radius of 60. A half-size cave with a radius of 30 would lose him as soon as it stood, although he has not moved. The range may therefore grow with the cave but never fall below 60, which is what 60 * Mathf.Max(1f, size) gives. The offset of 25 comes from the slot and not from the building, so it stays.

Growing matters as well. Today the foot of the tap box is 35 below the cave's centre, which is exactly 60 from the radar's centre at 25 above. At a size of 1.5 the foot is 52.5 below, or 77.5 away, so a fixed radius of 60 would leave out a hero standing right at the front of the cave. With 90 he is well inside. For any size above zero the foot stays covered: above 1 the radius grows faster than the distance, and below 1 the foot only comes nearer.

Two examples show the whole effect. The present lines always give a 90 by 70 box, a spawn point at -30, a melee rally at -60 and radii of 60 and 60. With size 1.5 the box becomes 135 by 105, the controls move to (0, 45, -5), the spawn point to -45, the rally to -90, and both radii become 90. With size 0.5 the box is 45 by 35, the spawn point is at -15, the rally at -30 and the upgrade area has a radius of 30, while the hero's radar stays at 60.

The body and roof are scaled in Part, through the transform of each sprite. I multiply the scale the sprite already has instead of assigning one, so whatever global::Build.Sprite sets up survives at a factor of 1. The risk is CaveConstructionAnimation: if it writes a scale to these objects while the cave goes up, it would undo the size. I expect it mostly plays sprite frames, but that has to be checked before anyone uses a factor other than 1.

The other thing to check is the rally limit. A large factor pushes the default melee rally point further out, and UnitRallyHandler probably holds rally points to a radius that does not depend on size. A very large cave could then start with a rally point outside its own ring. I add no clamp here, since the radius is not known while the cave is being built. I also leave a zero or negative factor to the caller and say in the comment that size is above 0.

A test should build a melee cave without a size and pin the present values, including the radar centre at (0, 25, 1). It should then build one at 1.5 and one at 0.5 and check the box, the spawn and rally points, the upgrade radius and the scale of both sprites. The hero's range deserves its own check that 0.5 still gives 60, because a plain multiplication would pass everything else. Last, the root and the units holder should keep their scale at every size, and a ranged cave's rally position should equal its scaled spawn point.

@@ -8,29 +8,34 @@
 /// </summary>
 public static class CavePrefab
 {
-	public static GameObject Build(string caveKey, bool melee)
+	/// <summary>
+	/// Builds the cave. The size (above 0) is a factor on the common cave's measures: the body and
+	/// roof, the tap area, the place of the controls, the spawn and rally points and the hero's areas
+	/// follow it. The units, the enemy radar and the rings do not: a larger cave fights no better.
+	/// </summary>
+	public static GameObject Build(string caveKey, bool melee, float size = 1f)
 	{
 		GameObject root = global::Build.Object(caveKey);
 		CaveController cave = root.AddComponent<CaveController>();
 		cave.caveKey = caveKey;
 		cave.combatType = melee ? CombatType.Melee : CombatType.Ranged;
 		cave.caveControlsUIPrefab = global::Build.Asset<GameObject>("CaveControlsUI");
-		cave.caveControlsUIPosition = new Vector3(0, 30, -5);
-		root.AddComponent<BoxCollider>().size = new Vector3(90, 70, 1);
+		cave.caveControlsUIPosition = Sized(0, 30, -5, size);
+		root.AddComponent<BoxCollider>().size = Sized(90, 70, 1, size);
 		cave.button = root.AddComponent<tk2dUIItem>();
 
 		cave.unitSpawner = root.GetComponent<CaveUnitSpawner>();
 		cave.unitSpawner.unitsHolder = global::Build.Object("Units", root);
-		cave.unitSpawner.spawnPoint = new Vector3(0, -30, 0);
+		cave.unitSpawner.spawnPoint = Sized(0, -30, 0, size);
 
 		cave.rallyHandler = root.AddComponent<UnitRallyHandler>();
 		cave.rallyHandler.rallyPrefab = global::Build.Asset<GameObject>(melee ? "RallyPoint" : "RangedRallyPoint");
 		cave.rallyHandler.restrictedMarkerPrefab = global::Build.Asset<GameObject>("RestrictedMarker");
-		cave.rallyHandler.rallyDefaultPosition = melee ? new Vector2(0, -60) : (Vector2)cave.unitSpawner.spawnPoint;
+		cave.rallyHandler.rallyDefaultPosition = melee ? (Vector2)Sized(0, -60, 0, size) : (Vector2)cave.unitSpawner.spawnPoint;
 
 		cave.constructionAnimation = root.AddComponent<CaveConstructionAnimation>();
-		cave.constructionAnimation.caveBody = Part("CaveBody", root, caveKey + "_body");
-		cave.constructionAnimation.caveRoof = Part("CaveRoof", root, caveKey + "_roof");
+		cave.constructionAnimation.caveBody = Part("CaveBody", root, caveKey + "_body", size);
+		cave.constructionAnimation.caveRoof = Part("CaveRoof", root, caveKey + "_roof", size);
 
 		cave.caveRadar = global::Build.Object<CaveEnemyRadar>("EnemyRadar", root);
 		cave.caveRadar.radar = cave.caveRadar.GetComponent<Radar>();
@@ -40,15 +45,18 @@
 
 		cave.heroInteractableController = root.AddComponent<HeroInteractableController>();
 		cave.heroInteractableController.button = cave.button;
-		cave.heroInteractableController.radar = HeroRadar(root, 60);
-		// The cave stands 25 below its slot: its hero range is the slot's, where the hero stopped to build it.
+		// A larger cave is reached from further off; a smaller one keeps the slot's range, or the hero
+		// who has just built it would stand too far away to use it.
+		cave.heroInteractableController.radar = HeroRadar(root, 60 * Mathf.Max(1f, size));
+		// The cave stands 25 below its slot, whatever its size: its hero range is centred on the slot's,
+		// where the hero stopped to build it.
 		cave.heroInteractableController.radar.transform.localPosition = new Vector3(0, 25, 1);
 
 		cave.caveUpgrader = global::Build.Object<CaveUpgrader>("Upgrader", root);
 		cave.caveUpgrader.detectTags.Add("Hero");
 		cave.caveUpgrader.experienceBarPrefab = global::Build.Asset<GameObject>("ExperienceBar");
 		SphereCollider upgradeArea = cave.caveUpgrader.gameObject.AddComponent<SphereCollider>();
-		upgradeArea.radius = 60;
+		upgradeArea.radius = 60 * size;
 		upgradeArea.isTrigger = true;
 		Behind(upgradeArea.gameObject);
 
@@ -81,9 +89,22 @@
 		area.transform.localPosition = new Vector3(0, 0, 1);
 	}
 
-	private static GameObject Part(string name, GameObject root, string spriteName)
+	/// <summary>
+	/// A measure of the common cave brought to this cave's size. The depth stays, so what lies in
+	/// front of the cave or behind it still does.
+	/// </summary>
+	private static Vector3 Sized(float x, float y, float z, float size)
+	{
+		return new Vector3(x * size, y * size, z);
+	}
+
+	/// <summary>
+	/// A sprite of the building, scaled by itself: a scale on the root would reach the units too.
+	/// </summary>
+	private static GameObject Part(string name, GameObject root, string spriteName, float size)
 	{
 		tk2dSprite sprite = global::Build.Sprite(name, root, spriteName);
+		sprite.transform.localScale = Vector3.Scale(sprite.transform.localScale, Sized(1, 1, 1, size));
 		sprite.gameObject.AddComponent<tk2dSpriteAnimator>();
 		return sprite.gameObject;
 	}
